Saving a new user in the add-user dialog fails silently. If the confirmation password is missing or does not match, or the service does not create the user, nothing signals the failure: HasErrors stays false. The Required rule on ConfirmPassword is declared but never enforced. An audit entry saying the user was saved is also written when the service returns nothing. Save should enforce the confirmation rule, raise HasErrors whenever it stops or fails, and write the audit entry only when a user was actually created.

The dialog's save path runs through SaveUserAsync. It checks IsValid. If the password and ConfirmPassword differ, it returns. Otherwise it maps UserLocal onto a fresh CreateUserDto and calls CreateAsync. A non-null result closes the window. After that, SaveAuditLogs("Save User", ...) runs whenever CreateAsync did not throw. The view model exposes a reactive HasErrors property, but nothing in the save path ever sets it, so it is false at every point.

The first weakness is the Required attribute on ConfirmPassword. IsValid builds its ValidationContext on UserLocal only. The comment there says ConfirmPassword is not part of that check. So the attribute on the view model's own property is never evaluated. The only thing guarding the confirmation is the equality test, and that is not enough. If UserLocal's password carries no Required rule of its own, and I should check UserLocal's annotations to be sure, then a null password and a null confirmation compare equal. The user would be created with no confirmation at all.

The second weakness is silence. An invalid form, a mismatched confirmation, a null create result and a thrown exception all leave the window open. None of them changes any state a binding could react to. The mismatch case says so explicitly in its comment. HasErrors looks like the property meant for this: it is reactive, it sits next to ConfirmPassword, and its name matches the job.

The third weakness is the audit trail. The comment above CreateAsync states that the window closes only on a non-null result while the audit entry is written whenever the call does not throw. So a create that returns null still logs "Save User", even though nothing was saved. That record is false.

For the validation, I keep IsValid as the single answer to "is the form acceptable". I extend it rather than adding a second check inside SaveUserAsync. It still runs Validator.TryValidateObject on UserLocal with validateAllProperties true. Then it runs Validator.TryValidateProperty on ConfirmPassword, using a ValidationContext over the view model with MemberName set to nameof(ConfirmPassword). Both results are evaluated before combining, so both sets of messages land in the same discarded list, and the result is the conjunction. Required treats an empty string as missing by default, so "" fails just like null. The password-versus-confirmation comparison stays in SaveUserAsync, because it is a cross-field rule that no attribute on either property expresses today.

For the signalling, SaveUserAsync first clears HasErrors, so each attempt starts clean. It then sets the flag on every path that stops without closing the window:
- the form is invalid,
- the confirmation does not match,
- CreateAsync returns null,
- the catch block runs. The catch still writes the message to the console as it does today.

I turn the nested if into early returns. With four exits, that reads more plainly than a growing pyramid, and the comment about an invalid form leaving the window open moves onto the branch it describes. I considered clearing HasErrors whenever the user edits a field. I leave that out: the flag then means "the last save attempt failed", which is easy to state and to bind.

For the audit, the null check comes first and returns. Only after it do window.Close() and SaveAuditLogs run, in that same order as before. If SaveAuditLogs throws, the existing catch still handles it and now also raises HasErrors. I update the comment so it no longer claims the entry is written for a null result. The file header also describes the save sequence, so it needs to mention the ConfirmPassword rule, the HasErrors flag and the success-only audit. HasErrors gets a short summary saying what true means.

Two examples show the difference. Take Password "abc" and ConfirmPassword "abd" on an otherwise valid form. Today the method returns at the comparison, HasErrors stays false and the window stays open. With the new lines it returns at the same point, but HasErrors is true. Now take a valid form where CreateAsync returns null. Today the window stays open, HasErrors is false, and "Save User" is still sent to SaveAuditLogs. With the new lines the window stays open, HasErrors is true and no audit entry is written. Finally, take an empty ConfirmPassword with a matching empty password. Today that passes IsValid as far as this file's checks go. Now IsValid is false.

Nothing callers rely on changes. The constructor, UpdateUserSetting, ChangeLanguage and LoginUserData are untouched. The settings screens that construct the view model with a null screen still compile. UpdateUserSetting is still called the same way. The AddUser window still binds to the same type. IsValid keeps its name and type; it only becomes stricter, which is the point.

A test should set up a valid UserLocal and cover the outcomes of a save. With a mismatched confirmation, HasErrors must be true and no create call made. With a null ConfirmPassword, IsValid must be false. With a null result from the service, HasErrors must be true and SaveAuditLogs not called. With a successful create, HasErrors must be false, the window must close and exactly one audit entry must be written.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that creates a new user from the form-bound UserLocal. A subscription set up
  * in the constructor mirrors the selected role into UserLocal.RoleNames as a one-element array.
- * Saving validates UserLocal's data annotations, compares its password with ConfirmPassword, maps
- * UserLocal onto a CreateUserDto and sends it to the user service. The class also has helpers that
+ * Saving validates UserLocal's data annotations and the Required rule on ConfirmPassword, compares
+ * the password with ConfirmPassword, maps UserLocal onto a CreateUserDto and sends it to the user
+ * service; any step that stops the save sets HasErrors, and only a created user closes the window
+ * and writes the audit entry. The class also has helpers that
  * update an existing user, change the logged-in user's language and fetch the logged-in user's
  * record.
  */
@@ -65,17 +67,25 @@
         get
         {
             // Checks every data-annotation attribute on UserLocal, since validateAllProperties is
-            // true, not only Required ones; the collected messages are discarded. ConfirmPassword
-            // is not part of this check, only of the comparison in SaveUserAsync.
+            // true, not only Required ones, and then the Required attribute on ConfirmPassword; the
+            // collected messages are discarded. Whether ConfirmPassword matches the password is
+            // compared in SaveUserAsync.
             var validationContext = new ValidationContext(UserLocal);
             var results = new List<ValidationResult>();
-            return Validator.TryValidateObject(UserLocal, validationContext, results, true);
+            var userIsValid = Validator.TryValidateObject(UserLocal, validationContext, results, true);
+            var confirmContext = new ValidationContext(this) { MemberName = nameof(ConfirmPassword) };
+            var confirmIsValid = Validator.TryValidateProperty(ConfirmPassword, confirmContext, results);
+            return userIsValid && confirmIsValid;
         }
     }
 
     [Required(ErrorMessage = "Confirm Password is required")]
     [Reactive]
     public string ConfirmPassword { get; set; }
+    /// <summary>
+    /// True when the last save attempt stopped without creating the user: an invalid form, a
+    /// mismatched confirmation, no user returned by the service, or an exception.
+    /// </summary>
     [Reactive] public bool HasErrors { get; set; }
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     [Reactive] public UserRole SelectedUserRole { get; set; }
@@ -153,35 +163,40 @@
     private CreateUserDto newUser;
     private async void SaveUserAsync(Window window)
     {
-        
-        if (IsValid)
-        {
-            // A mismatch returns silently, without setting HasErrors or showing any message.
-            if (UserLocal.Password != ConfirmPassword)
+        HasErrors = false;
+        if (!IsValid)
+        {
+            // An invalid form leaves the window open, so the fields can be corrected.
+            HasErrors = true;
+            return;
+        }
+
+        if (UserLocal.Password != ConfirmPassword)
+        {
+            HasErrors = true;
+            return;
+        }
+        newUser = new CreateUserDto();
+        ObjectMapper.Map(UserLocal, newUser);
+
+        try
+        {
+            // The window closes and the audit entry is written only when the service returns the
+            // created user; a null result leaves the window open with HasErrors set.
+            if (await ApplicationServiceProvider.UserAppService.CreateAsync(newUser) == null)
             {
+                HasErrors = true;
                 return;
             }
-            newUser = new CreateUserDto();
-            ObjectMapper.Map(UserLocal, newUser);
-            
-            try
-            {
-                // The window closes only on a non-null result, but the audit entry is written
-                // whenever CreateAsync does not throw.
-                if (await ApplicationServiceProvider.UserAppService.CreateAsync(newUser) != null)
-                {
-                    window.Close();
-                };
-
-                ApplicationServiceProvider.UserAppService.SaveAuditLogs("Save User", "User.User.Service");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        // An invalid form or a failed create leaves the window open, so the fields can be corrected.
+
+            window.Close();
+            ApplicationServiceProvider.UserAppService.SaveAuditLogs("Save User", "User.User.Service");
+        }
+        catch (Exception e)
+        {
+            HasErrors = true;
+            Console.WriteLine(e.Message);
+        }
     }
 
     public async Task<UserDto?> LoginUserData()
